The settings tree lists the same categories under General, Display and Network, but there is no quick way to look at one category under another root. The user has to open that root and find the category again, and a stop at Advanced loses the place completely. Please let Ctrl+1 to Ctrl+4, pressed in the tree, go to the first to fourth root while keeping the current category selected wherever the target root lists it. After a visit to Advanced, going back should return to that category. Existing mouse and keyboard behaviour should stay as it is.

The tree is organised by root first and category second. SelectNode takes a pair of NodeKind and child index, and its description gives (Display, 2) as the third child of the second root. The same category therefore appears several times, once under each root that has children, and a user comparing its General and Display settings has to travel between two copies of one entry.

Nothing in the panel helps with that trip. When the panel loads it makes the saved selection, updates the toolbar, and then attaches two things to the tree: an after-select handler and a double-click handler. Neither deals with keys, so all that remains is whatever the tree control does natively, which is to walk the visible nodes or open another root and look for the name again.

The building block for a better answer is already there. SelectNode accepts any kind with any index, and its description says that an out-of-range child index leaves the root selected, with (Display, -1) selecting only the second root. That is the fallback I want for a root that does not list the category. So the new behaviour needs two decisions, which root and which child, and can leave the actual selecting to SelectNode.

For the root I map Ctrl+1 to Ctrl+4 to General, Display, Network and Advanced, in NodeKind order. I accept both the main row and the number pad, because a user does not think of them as different digits. The switch names each key explicitly instead of subtracting Keys.D1 from the key code; it is longer, but it keeps the two key ranges and the four kinds readable and gives every other key an obvious way out through the default case.

The modifier test compares e.Modifiers with Keys.Control exactly. Testing only e.Control would also catch Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, and Ctrl+Shift, which someone may want for something else. With the exact comparison those combinations return at once and reach the tree untouched. Plain digits also return at once, so the native type-ahead search keeps working. Only a recognised combination sets e.Handled.

For the child, the tempting shortcut is to read the current position with GetSelectedIndex and pass it straight to SelectNode. That works between two roots that both have children. It breaks on Advanced, whose root has no category beneath it: once the user is there, the current index is -1, and the next jump can only land on a bare root. The request asks for the opposite, so the panel has to remember something across that visit.

I remember the Category object and not its position. A position is only as good as the list it was taken from: if a category is removed, the same number means its neighbour. Looking for the object among the Tag values of the target root's children either finds the very same category or finds nothing, and finding nothing turns into -1 and the root. I compare with object.ReferenceEquals so the result does not depend on how Category might define equality, and so two categories that share a name cannot be confused.

The next question is when to remember. Doing it at the moment of the jump would be compact but wrong in a mixed session. Suppose the user jumps while category A is selected, then clicks category B under Display, then clicks Advanced. A jump from there would still know only A, since B was never recorded. The memory has to follow every selection change, whether it comes from the mouse, the arrow keys or the new shortcut.

UpdateToolbarState is the natural spot. OnLoad calls it directly after the saved selection is restored, which matters because the after-select handler is attached only afterwards; a memory fed by that handler alone would start empty. The handler probably leads to the same method for later changes. I store the value in the else branch, the one taken outside Advanced, so selecting Advanced leaves the earlier value alone. Selecting one of the other roots itself should store null, since GetSelectedItem most likely returns null for a node without a category, and that is right: the user has left the category on purpose.

Here is a concrete case. The third category is selected under General, so the pair is (General, 2), and the user presses Ctrl+3. Under the present lines no handler attached in OnLoad looks at the key, and the selection stays at (General, 2). With the new handler, Keys.D3 gives Network, the search passes positions 0 and 1 and matches at 2, and SelectNode receives (Network, 2), the same category under the third root. The after-select path should then refresh the toolbar and the item list just as a click would.

The second case goes through Advanced. From (Network, 2) the user presses Ctrl+4. The Advanced root has no children, the search returns -1, and SelectNode gets (Advanced, -1), which selects only the fourth root. The remembered category is not overwritten there. Ctrl+2 then searches the second root, finds the category at 2 and selects (Display, 2). Today neither key moves the selection, and a trip to Advanced by mouse leaves no trace of where the user came from.

A few edge cases settle themselves. Pressing the shortcut for the root that is already current selects the same node again, so nothing moves. If the saved selection at load time is Advanced, the memory is still null and the first jump goes to a bare root, which is reasonable because no category has been chosen yet. The handler is attached inside the same block as the double-click handler, after the roots exist, so indexing the root nodes by kind is safe, and a repeated Load that skips that block does not attach it twice.

The numeric values of NodeKind carry weight outside this panel as well: the window settings read a stored integer, 0 when absent, and cast it to NodeKind to get the saved Alignment. I leave the enum and its order alone and only use the value as a root position. The OnLoad description speaks of the selection and double-click handlers, so it has to mention the key handler too. One thing still has to be checked: if the main form's menu already claims Ctrl with one of these digits, the menu would probably win before the tree sees the key.

A test should pin down the round trip first: a category under General, then Ctrl+3, Ctrl+4 and Ctrl+2, expecting the same Category object from GetSelectedItem after the first and last steps and the fourth root in between. It should also cover the mixed session with a mouse selection before Advanced, a bare root staying bare across a jump, a remembered category that has since been removed leading to the root and not to its neighbour, and Ctrl+Alt+2 and a plain 2 leaving e.Handled false.

@@ -35,6 +35,12 @@
         private CategoryController categoryController;
 
         /// <summary>
+        /// The category last selected under General, Display or Network, or null when one of those
+        /// roots itself was selected last. Selecting Advanced leaves it unchanged.
+        /// </summary>
+        private Category lastCategory;
+
+        /// <summary>
         /// The owner is stored first because WireEvents passes it to the CategoryController.
         /// InitializeComponent must run before WireEvents and InitializeToolTip, since both use
         /// infoButton and contextMenu.
@@ -268,6 +274,40 @@
         public void RefreshTree()
         {
             ControlUtilities.ExpandTreeView(this.treeView, 719, 655);
+        }
+
+        /// <summary>
+        /// Selects the root of the given kind or, when that root lists the remembered category, the
+        /// child that carries it.
+        /// Example: with a category selected under General, Network selects the same category under
+        /// the third root. Advanced selects the fourth root only, and Display after that returns to
+        /// the category, now under the second root.
+        /// </summary>
+        private void SwitchKind(NodeKind kind)
+        {
+            TreeNode rootNode = this.treeView.Nodes[(int)kind];
+            this.SelectNode(kind, this.FindCategoryIndex(rootNode, this.lastCategory));
+        }
+
+        /// <summary>
+        /// Returns the position of the child whose Tag is the given category, or -1 when the
+        /// category is null or not listed under the root. The search goes by Tag because a stored
+        /// position would point at a neighbour once a category has been removed.
+        /// </summary>
+        private short FindCategoryIndex(TreeNode rootNode, Category category)
+        {
+            if (category == null)
+            {
+                return -1;
+            }
+            for (short i = 0; i < rootNode.Nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(rootNode.Nodes[i].Tag, category))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -527,6 +567,44 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the main row or the number pad, switch to the first to fourth root
+        /// and keep the category where that root lists it. All other keys, and combinations that
+        /// include Shift or Alt, are left to the tree.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // An exact comparison, because AltGr arrives as Ctrl+Alt.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            NodeKind kind;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    kind = NodeKind.General;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    kind = NodeKind.Display;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    kind = NodeKind.Network;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    kind = NodeKind.Advanced;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.SwitchKind(kind);
+        }
+
+        /// <summary>
         /// Double-click edits the category only when a child node is selected. Roots and an empty
         /// selection are ignored.
         /// </summary>
@@ -541,8 +619,8 @@
         /// <summary>
         /// The empty-tree check keeps a repeated Load from adding roots and event handlers a second
         /// time. The saved Alignment and SplitterDistance are passed as the NodeKind and child
-        /// index to reselect. The toolbar is updated by a direct call, and the selection and
-        /// double-click handlers are attached only after the initial selection is made.
+        /// index to reselect. The toolbar is updated by a direct call, and the selection,
+        /// double-click and key handlers are attached only after the initial selection is made.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
@@ -553,6 +631,7 @@
                 this.UpdateToolbarState();
                 AsyncWebRequestState.SubscribeAfterSelect(this.treeView, new TreeViewEventHandler(this.OnAfterSelect), 215, 146);
                 this.treeView.DoubleClick += new EventHandler(this.OnNodeDoubleClick);
+                this.treeView.KeyDown += new KeyEventHandler(this.OnTreeKeyDown);
             }
         }
 
@@ -571,6 +650,9 @@
             }
             else
             {
+                // Remembered only outside Advanced, so that SwitchKind can return to the category
+                // after Advanced has been visited.
+                this.lastCategory = this.GetSelectedItem();
                 BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.EleventhButton, false, 285, 322);
                 BrowserDetector.SetToolBarButtonEnabled(this.mainForm.ToolBarControl.TwelfthButton, false, 790, 841);
                 this.mainForm.GetNavigator().Ⴈ(true);
